Confirming a checked load through wsConfEmbarque takes one web call per pallet and one per product, so a client holding a long list pays a round trip for every entry. Please let a client send a whole list in one call: ConfirmaPallets for the pallets of a load, and ConfirmaProdutos for its products with their quantities, type and packaging. An entry that fails must not stop the others, and the answer must say, in the order sent, which entries were recorded and why any was not. The existing single-entry methods must keep working exactly as they do.

ConfirmaPallet and ConfirmaProduto each take one record, build a BLL ConfEmbarque, forward the arguments and return void. That suits an operator who confirms items one at a time. It suits a client badly when it has gathered a list for a load, because the service offers no way to hand that list over. Every entry costs a full SOAP request, and the client has to write its own loop and keep its own tally of what went through.

With an example load 8002 and pallets 101, 102 and 103, the client today makes three separate ConfirmaPallet calls. If the layers below throw for 102, the second call ends in a fault, and nothing but the client's own loop decides whether 103 is attempted. Under the new method one ConfirmaPallets call carries all three numbers. It returns three results: 101 with gravado true, 102 with gravado false and the exception text in mensagem, and 103 with gravado true.

I want the list methods to sit on top of the single ones rather than beside them. ConfirmaPallets calls ConfirmaPallet in the same class, and ConfirmaProdutos calls ConfirmaProduto, both as ordinary in-process calls. This matters most for products: the comment over ConfirmaProduto already warns that its eight arguments are all decimals or strings, so a swap would compile. A second direct call to the BLL would be another place to get that order wrong against the BLL signature. I still have to pass the eight in the right order to ConfirmaProduto, but its declaration is right above the new method, which makes that easy to check.

The price is that a BLL object is created for each entry instead of once per list. The header says the service keeps no state between calls, so this is probably just a small allocation next to the database work underneath. I prefer it to a reworked construction scheme that would touch methods this need has nothing to do with.

The main decision is what to do when one entry fails. Letting the exception escape would give the client a single fault and no idea how many earlier entries were already written. Stopping at the first failure and returning a count would be clearer, but it would hold back good entries because of one bad one. A client that loops today is free to carry on after a fault, so catching per entry and continuing gives it the same freedom without the extra round trips.

An all-or-nothing list is the other candidate. I do not see a transaction in the calls being forwarded, and wrapping them in one from the service would rest on how the DAL opens its connections, which still has to be checked. Promising atomicity without knowing that would be worse than stating plainly that entries are recorded independently. The comments on the new methods say exactly that, and the per-entry results let the client resend only what failed.

The result needs little: codigo for the pallet or product number, gravado for success and mensagem for the reason. One type serves both methods because the answer has the same shape in each. The array has the length and order of the input, so a client can match by position even when the same product occurs twice. Two entries for one product lead to two ConfirmaProduto calls, just as two separate requests would; I do not merge or reject them, since whether quantities add up is for the layers below.

For products the input needs its own type holding produto, qtde_cx, qtde_unid, tipo and embalagem, while Store, carga and SystemUser stay as parameters because they are common to the whole list. I keep the names used in the ConfirmaProduto signature so that a client developer recognises them. Both types are plain classes with public fields, which the XML serializer behind the service handles without attributes. They go after the service class, since the Visual Studio designer expects the designed class to come first in a file.

A list can contain an empty entry, because a nil element in a SOAP array arrives as null. For ConfirmaProdutos with a valid product 55 followed by a nil entry, I read the item's fields inside the try block. The first result has codigo 55 and gravado true if the recording succeeds; the second has codigo 0, gravado false and the null reference message. That keeps the first answer from being lost. An empty list returns an empty array, while a list that is null altogether raises an exception before anything is recorded, and I think a fault is the honest answer there.

A long list also runs inside one request, so the ASP.NET execution timeout applies to the whole of it. If the request is aborted, the runtime raises the thread abort again after the catch block, so the loop does not swallow it, but the client gets no results while the earlier entries probably stay written. Choosing a sensible list length therefore remains with the client, and I would rather not invent a limit here.

The header comment has to change with this. It says that every web method passes its arguments through and returns the BLL result as is, which will not hold for the two list methods. The class summary is only a template sentence, so I use it to tell the two styles of call apart. Catching Exception also needs the System namespace, which has to be imported. The existing operations keep their signatures and bodies, so current clients are unaffected; only those wanting the lists need to refresh their proxy.

Tests should pin down the mixed case first: three pallets with the middle one failing, expecting three results in order and the third still recorded. The product version should use distinct values for qtde_cx and qtde_unid, and for tipo and embalagem, so that a swapped argument shows up in the stored data. The empty list and the nil product entry deserve one case each. The program already has a test that reads pale_status as "5" for load 8002 through this service, and it should pass untouched.

@@ -1,9 +1,14 @@
 /*
- * Exposes web methods that each create a new BLL ConfEmbarque, pass their arguments through
- * unchanged and in the same order, and return its result as is. That BLL object in turn forwards
- * to a DAL ConfEmbarque, so the service keeps no state between calls. Any order the calls must
- * follow is left to the client and the layers below.
+ * Exposes web methods for checking a shipment. Apart from the two list methods, each one creates
+ * a new BLL ConfEmbarque, passes its arguments through unchanged and in the same order, and
+ * returns its result as is. That BLL object in turn forwards to a DAL ConfEmbarque, so the
+ * service keeps no state between calls. Any order the calls must follow is left to the client
+ * and the layers below.
+ *
+ * The list methods, ConfirmaPallets and ConfirmaProdutos, call the matching single method once
+ * per entry and return one ResultadoConferencia per entry. There is no transaction around a list.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -13,7 +18,8 @@
 namespace SOLRITRA.QuaraRel.wsConfEmbarque
 {
     /// <summary>
-    /// Summary description for wsConfEmbarque.
+    /// Web service for checking the pallets and products of a load. Single methods report a
+    /// failure as a SOAP fault; list methods report it in the result of the entry concerned.
     /// </summary>
     [WebService(Namespace = "http://localhost/wsConfEmbarque/")]
     public class wsConfEmbarque : System.Web.Services.WebService
@@ -92,6 +98,31 @@
 		}
 
 		/// <summary>
+		/// Confirms each pallet independently through ConfirmaPallet. One that fails does not stop
+		/// the rest, and the results come back in the order of the list.
+		/// </summary>
+		[WebMethod(Description="Confirma uma lista de pallets conferidos da carga.")]
+		public ResultadoConferencia[] ConfirmaPallets(decimal Store, decimal carga, decimal[] pallets, string SystemUser)
+		{
+			ResultadoConferencia[] resultados = new ResultadoConferencia[pallets.Length];
+			for(int i = 0; i < pallets.Length; i++)
+			{
+				resultados[i] = new ResultadoConferencia();
+				resultados[i].codigo = pallets[i];
+				try
+				{
+					ConfirmaPallet(Store, carga, pallets[i], SystemUser);
+					resultados[i].gravado = true;
+				}
+				catch(Exception ex)
+				{
+					resultados[i].mensagem = ex.Message;
+				}
+			}
+			return resultados;
+		}
+
+		/// <summary>
 		/// Parameters here run Store, Pallet, Carga, unlike the Store, carga, Pallet order of
 		/// ValidaPallet and ConfirmaPallet. The BLL call uses the same order, so keep the two
 		/// aligned when editing.
@@ -117,6 +148,7 @@
 		/// <summary>
 		/// All eight arguments are decimals or strings, so swapping two of the same type in the
 		/// forwarding call would still compile. Keep the order identical to the BLL signature.
+		/// ConfirmaProdutos goes through this method too, so the BLL is called from here only.
 		/// </summary>
 		[WebMethod(Description="Grava a conferência do produto na Carga")]
 		public void ConfirmaProduto(decimal Store, decimal carga, decimal produto, string SystemUser, decimal qtde_cx, decimal qtde_unid, string tipo, string embalagem)
@@ -124,5 +156,55 @@
 			SOLRITRA.QuaraRel.wsQuaraRel.BLL.ConfEmbarque objConfEmbarque = new SOLRITRA.QuaraRel.wsQuaraRel.BLL.ConfEmbarque();
 			objConfEmbarque.ConfirmaProduto(Store, carga, produto, SystemUser, qtde_cx, qtde_unid, tipo, embalagem);
 		}
+
+		/// <summary>
+		/// Records each product independently through ConfirmaProduto. One that fails does not stop
+		/// the rest, and the results come back in the order of the list.
+		/// </summary>
+		[WebMethod(Description="Grava a conferência de uma lista de produtos na Carga")]
+		public ResultadoConferencia[] ConfirmaProdutos(decimal Store, decimal carga, string SystemUser, ItemConferido[] itens)
+		{
+			ResultadoConferencia[] resultados = new ResultadoConferencia[itens.Length];
+			for(int i = 0; i < itens.Length; i++)
+			{
+				resultados[i] = new ResultadoConferencia();
+				try
+				{
+					// Read inside the try: a nil entry arrives as null and must fail alone.
+					ItemConferido item = itens[i];
+					resultados[i].codigo = item.produto;
+					ConfirmaProduto(Store, carga, item.produto, SystemUser, item.qtde_cx, item.qtde_unid, item.tipo, item.embalagem);
+					resultados[i].gravado = true;
+				}
+				catch(Exception ex)
+				{
+					resultados[i].mensagem = ex.Message;
+				}
+			}
+			return resultados;
+		}
     }
+
+	/// <summary>
+	/// One checked product in the list sent to ConfirmaProdutos.
+	/// </summary>
+	public class ItemConferido
+	{
+		public decimal produto;
+		public decimal qtde_cx;
+		public decimal qtde_unid;
+		public string tipo;
+		public string embalagem;
+	}
+
+	/// <summary>
+	/// Outcome of one list entry. codigo is the pallet or product number, and mensagem is filled
+	/// only when gravado is false.
+	/// </summary>
+	public class ResultadoConferencia
+	{
+		public decimal codigo;
+		public bool gravado;
+		public string mensagem;
+	}
 }
